Windows that close through the closing-animation coroutine keep their confirm/cancel handlers, because only `Close` drops them. If such a window is shown again with a new handler, earlier callers are notified again. Closing a visible window should drop its handlers whichever close path is used.

Today `Close` drops `OnCloseWindowWithConfirmOption` when the window is visible, then hides it through `setVisible(false)`. `closeWindowAnimation` also hides the window through `setVisible(false)`, but it never touches the event. The end-game panel overrides `Close` and yields on `closeWindowAnimation` instead. Its handlers are therefore probably never dropped, unless that override also calls the base `Close`, which still has to be checked.

The effect shows when such a window is shown twice. Handler A is attached and the user cancels, so A gets `false` but stays subscribed. Handler B is then attached for the next showing and the user confirms. Both A and B get `true`. With the change, A is dropped as the first closing hides the window, so only B gets `true`.

I want one place that decides "hide, and drop handlers if the window was visible", and both `Close` and `closeWindowAnimation` should go through it. Copying the `if (visible)` block into the coroutine would work, but the two paths could drift apart again. Calling `Close()` from the coroutine is wrong, because `Close` is virtual. A subclass whose `Close` starts this coroutine would end up recursing. So I move the body of `Close` into a private `hideWindow` helper and call it from both places. The rule that only a visible window drops its handlers stays the same. Hiding a window that is already hidden still leaves a handler that was attached before `showWindow` untouched.

On timing: the coroutine clears the event and hides the window when it starts, and it still ends with `yield break`. `OnCancelButtonClicked` and `OnConfirmButtonClicked` copy the handler before calling `Close`, so the window's own handler is still invoked exactly once after an animated close. A handler that reopens the window can also subscribe again without being wiped. The thing that might change is a subclass that runs other animation steps before reaching `closeWindowAnimation` while its handler reopens the same window. That is worth checking. A test should show an animation-closed window, show it again with a new handler, confirm, and assert that only the new handler runs.

@@ -65,13 +65,7 @@
 
     public virtual void Close()
     {
-        if (visible)
-        {
-            // Handlers are dropped only when a visible window closes.
-            OnCloseWindowWithConfirmOption = null;
-        }
-
-        setVisible(false);
+        hideWindow();
     }
 
     protected void showWindow()
@@ -81,7 +75,8 @@
 
     protected IEnumerator closeWindowAnimation()
     {
-        setVisible(false);
+        // Closing through the animation drops the handlers exactly like Close does.
+        hideWindow();
 
         yield break;
     }
@@ -115,6 +110,17 @@
         }
     }
 
+    private void hideWindow()
+    {
+        if (visible)
+        {
+            // Handlers are dropped only when a visible window closes, whichever way it is closed.
+            OnCloseWindowWithConfirmOption = null;
+        }
+
+        setVisible(false);
+    }
+
     private void setVisible(bool visible)
     {
         this.visible = visible;
